The player data keeps running totals for nos spent, diamonds spent and coins earned, but nothing records how many coins the player has spent. Once a purchase lowers the coin balance, that spending is lost, so coin spending cannot be compared with coin income the way diamonds and nos can. We want a persistent total of coins spent that survives between sessions and is raised automatically whenever the coin balance drops. Existing saves should keep working, with the total starting at zero for them. Earning coins must not affect the total.

The class already has a pattern for running totals. Usednos and Useddia count nos and diamonds spent, and Getcoins counts coins earned. Each is an int field backed by its own PlayerPrefs key, loaded in the constructor, with a setter that writes the key back. Coins has only its current balance. The Coins setter assigns the field and writes STR_COINS, so the amount any decrease took away is gone once the setter returns. This is a currency whose spending cannot be measured, and that is the gap I want to close.

There are two ways to raise the new total. I could follow Useddia and have PlayerManager add to it at the place where it spends coins. Judging by the `if (num <= player.Coins)` balance check there, it probably subtracts through the Coins setter just after that. The task is limited to this class, though, and the Coins setter is the single point every balance change passes through. So I make the setter compare the incoming value with the current `coins`. When the new value is lower, it adds the difference to the spent total before storing the balance. Increases leave the total alone, which matches the existing Getcoins comment that earning and spending are kept apart.

The total gets its own key, STR_USEDCOINS, plus a field `usedcoins` and a public `Usedcoins` property shaped like Useddia: the getter returns the field and the setter assigns it and writes the key. I declare the constant and the field together after `int useddia;`, as the file already does for STR_ADSNUMBER and its fields. Inside the Coins setter I add through the property (`Usedcoins += coins - value`), so the write to storage stays in one place.

In the constructor I load the value straight into the field with a default of 0, next to the `startnum` load. I deliberately don't use the property there. The nearby comment says four loads go through their setters and write back, and I don't want to stretch that to five for no benefit. The constructor assigns `coins` directly rather than through Coins, so reading the saved balance at startup can never count as spending.

Here is an example. With a balance of 500, setting Coins to 350 today stores 350 under STR_COINS and nothing else. Afterwards, usedcoins goes from 0 to 150 and STR_USEDCOINS is written as 150. If Coins is then set to 400, the balance becomes 400 and usedcoins stays 150. Setting Coins to the value it already holds changes nothing, because the comparison is strict.

The edge cases come from putting the logic in the setter. Any caller that lowers the balance for reasons other than a purchase will count as spending, for example a debug reset. That fits the meaning "coins that left the balance", and I'll document the property that way. Saves from before this change have no STR_USEDCOINS key, so they start at 0, and earlier spending is simply not counted. No existing key or format changes; there is only a new key. The Usedcoins setter is public so a caller can reset or correct the total, just like the other counters.

The header comment currently says every setter writes the same key back. With this change the Coins setter also writes the spent-total key, so I amend that sentence rather than leave it false. Every caller keeps what it gets today: Coins still returns the balance, and the setter still stores exactly the value given under STR_COINS.

A test should pin down that lowering Coins raises Usedcoins by exactly the difference, that raising Coins or setting the same value leaves it unchanged, and that a fresh Player built after those writes reads the total back from storage. It should also check that constructing a Player with a stored balance does not change Usedcoins.

@@ -2,7 +2,8 @@
  * Holds the player's currencies, counters and one-time flags. Each value is read once in the
  * constructor from PreviewLabs.PlayerPrefs. Currencies default to PlayerInfo values from
  * GameDataGet; the rest default to 0 or false. Every setter updates its field and writes the same
- * key back. This class makes no range checks; the balance checks before spending are in
+ * key back; the Coins setter also adds any drop in the balance to the coins-spent total under
+ * STR_USEDCOINS. This class makes no range checks; the balance checks before spending are in
  * PlayerManager.
  */
 using UnityEngine;
@@ -39,6 +40,9 @@
     int usednos;
 	int getcoins;
 	int useddia;
+
+	public const string STR_USEDCOINS="STR_USEDCOINS";
+	int usedcoins;
 
     bool first_three_star;
 
@@ -67,6 +71,7 @@
         Getadsnumber = PreviewLabs.PlayerPrefs.GetInt(STR_GETADSNUMBER, 0);
 		playnum = PreviewLabs.PlayerPrefs.GetInt (STR_PLAYNUM,0);
 		startnum = PreviewLabs.PlayerPrefs.GetInt (STR_START,0);
+		usedcoins = PreviewLabs.PlayerPrefs.GetInt (STR_USEDCOINS,0);
 		guideed = PreviewLabs.PlayerPrefs.GetBool (STR_GUIDE_ED,false);
 
 		removeAds = PreviewLabs.PlayerPrefs.GetBool (STR_REMOVE_ADS,false);
@@ -96,6 +101,9 @@
 	public int Coins{
 		get { return coins; }
 		set{
+			if(value<coins){
+				Usedcoins+=coins-value;
+			}
 			coins=value;
 			PreviewLabs.PlayerPrefs.SetInt(STR_COINS,value);
 		}
@@ -174,6 +182,18 @@
 		set{
 			useddia=value;
 			PreviewLabs.PlayerPrefs.SetInt(STR_USEDDIA,value);		}
+	}
+
+	/// <summary>
+	/// Running total of coins that left the balance, raised by the Coins setter whenever the new
+	/// balance is lower than the old one; earning coins does not raise it.
+	/// </summary>
+	public int Usedcoins{
+		get{return usedcoins;}
+		set{
+			usedcoins=value;
+			PreviewLabs.PlayerPrefs.SetInt(STR_USEDCOINS,value);
+		}
 	}
 
 	/// <summary>
